The surface cleanliness batch viewer always opens with its labels, note, photos and map tabs, whether or not the app that registers it has any use for them. An app that keeps no photos or location for these batches still shows those tabs and still creates their page models each time a batch is opened.

Whoever registers the viewer should be able to choose which of these four tabs appear. The reading, details, limits and chart tabs stay in every viewer, and the tab order does not change. Registering without making a choice must give the same tabs as today.

GetViewer fills the panels list with a fixed run of unconditional Add calls. After the limits panel and the two charts it always resolves BatchLabelsPageModel, BatchNotePageModel, BatchPhotosPageModel and BatchMapPageModel. Nothing in the class holds any state that could influence that, so an app that has no use for a map or photos gets both tabs anyway, and each opening of a batch resolves their page models from FreshIOC for nothing. The cause is simply that the class has no way to be told what the viewer should contain.

The four tabs at the end are the natural candidates for a choice. Going by their names, they hold things attached to a batch, while the panels before them present the readings and the terms they are judged by. A cleanliness batch viewer without its readings or limits makes little sense, so I keep that leading group fixed and make only the labels, note, photos and map optional. This has a second benefit: whatever is left out, the panels before the labels keep their positions. If the tab container is given a starting tab by index, which is probably so but still has to be checked, that index goes on meaning the same panel.

The choice belongs in the constructor. GetViewer is an override, so its signature is set by BatchGui, and an extra parameter there would spread to the base class and probably to the other batch types. The app registers this class by passing a new SurfaceCleanlinessBatchGui() with no arguments, which makes construction the point where the registering code already has its say. I keep a parameterless constructor that asks for all four panels, so that registration compiles as it stands and gets the viewer it gets now. The consequence is that the choice holds for every batch opened through that instance, not per batch, which fits a decision about what an app supports.

For the form of the choice I prefer a flags enum, AnnotationPanels, to a list of page models or a set of booleans. A list handed in by the caller would let it reorder tabs or drop the live reading panel, and would hand page model resolution to the registering code. Four booleans in a row are easy to mix up at the call site. With flags, the caller says which panels it wants and the class still decides where they go. I also want the test for each flag to come before the Resolve call; resolving everything and removing entries afterwards would hide the tab but still create the page model.

Take a registration that wants everything except photos, passing Labels, Note and Map. Under the present lines there is no way to say this, and the viewer has ten panels with photos ninth and the map tenth. Under the new lines the list has nine panels, the map moves up to ninth, and BatchPhotosPageModel is never resolved. With None the list ends at the histogram, which makes six. With the parameterless constructor every flag is set, and the list holds the same ten in the same order.

There are few awkward inputs. Combining Map and Labels in either order yields the same value, and the labels still come before the map because the order lives in GetViewer. A number cast to the enum with bits outside the four is harmless, since only the named flags are ever tested. The comment above the list says it ends with the map, which stops being true once the map can be absent, so it has to be reworded, and the file header should mention the choice. The Flags attribute needs the System namespace.

A test should pin the default first: the parameterless constructor gives all ten panels in today's order. Then it should cover None with exactly the six fixed panels, and one partial choice such as Labels with Map, checking both the order and that the note and photos page models are not requested from the container. The creator screens take no part in this and need no new cases.

@@ -3,7 +3,9 @@
  * an existing batch and a new-batch page, which comes either as its own navigation container or
  * pushed onto a current page's stack. Page models are resolved from the FreshIOC container on each
  * call. The batch, statistics, project and gauge reach them through the parameter objects.
+ * Which annotation tabs (labels, note, photos, map) the viewer offers is chosen on construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galtadex.Mobile;
@@ -15,12 +17,36 @@
 {
     public class SurfaceCleanlinessBatchGui : BatchGui
     {
+        // The viewer tabs that an app can leave out. All other tabs are always present.
+        [Flags]
+        public enum AnnotationPanels
+        {
+            None = 0,
+            Labels = 1,
+            Note = 2,
+            Photos = 4,
+            Map = 8,
+            All = Labels | Note | Photos | Map
+        }
+
+        private readonly AnnotationPanels annotationPanels;
+
+        public SurfaceCleanlinessBatchGui() : this(AnnotationPanels.All)
+        {
+        }
+
+        public SurfaceCleanlinessBatchGui(AnnotationPanels annotationPanels)
+        {
+            this.annotationPanels = annotationPanels;
+        }
+
         public override IFreshNavigationService GetViewer(Batch batch, IBatchStatistics batchStatistics)
         {
             var viewer = FreshIOC.Container.Resolve<SurfaceCleanlinessBatchViewerPageModel>();
 
-            // The order of this list sets the tab order, starting with the live reading panel and
-            // ending with the map.
+            // The order of this list sets the tab order. The first six panels, from the live
+            // reading panel to the histogram, are always present. The chosen annotation panels
+            // follow them, and those not chosen are never resolved.
             var panels = new List<FreshBasePageModel<BatchPageModelParameter>>();
             panels.Add(FreshIOC.Container.Resolve<SurfaceCleanlinessBatchLiveReadingPageModel>());
             panels.Add(FreshIOC.Container.Resolve<SurfaceCleanlinessBatchReadingsPageModel>());
@@ -28,10 +54,14 @@
             panels.Add(FreshIOC.Container.Resolve<SurfaceCleanlinessBatchLimitsPageModel>());
             panels.Add(FreshIOC.Container.Resolve<BatchIndividualsChartPageModel>());
             panels.Add(FreshIOC.Container.Resolve<BatchHistogramChartPageModel>());
-            panels.Add(FreshIOC.Container.Resolve<BatchLabelsPageModel>());
-            panels.Add(FreshIOC.Container.Resolve<BatchNotePageModel>());
-            panels.Add(FreshIOC.Container.Resolve<BatchPhotosPageModel>());
-            panels.Add(FreshIOC.Container.Resolve<BatchMapPageModel>());
+            if (annotationPanels.HasFlag(AnnotationPanels.Labels))
+                panels.Add(FreshIOC.Container.Resolve<BatchLabelsPageModel>());
+            if (annotationPanels.HasFlag(AnnotationPanels.Note))
+                panels.Add(FreshIOC.Container.Resolve<BatchNotePageModel>());
+            if (annotationPanels.HasFlag(AnnotationPanels.Photos))
+                panels.Add(FreshIOC.Container.Resolve<BatchPhotosPageModel>());
+            if (annotationPanels.HasFlag(AnnotationPanels.Map))
+                panels.Add(FreshIOC.Container.Resolve<BatchMapPageModel>());
 
             // The batch and its statistics are bundled into one BatchPageModelParameter that the
             // container receives along with the viewer and the panel array.
